A reference measurement value can stand for several kinds at once, such as External or All, but code that has to handle each kind separately cannot ask a value which kinds it holds. Listing the declared values does not help, because combinations and alias names come back mixed in with the real kinds. Callers should be able to get the single kinds in a value, each once and in a fixed order, to ask whether a value is exactly one kind, and to join several kinds back into one value. Existing names, values and serialized output must stay the same.

ReferenceMeasurementType is a flags enum in which each single kind takes its own bit: 2, 4, 16, 32, 64 and 128, as the header comment says. Callers are expected to combine with | and test with &. That covers the question "does this value contain that kind", but not the opposite one, "which kinds does this value contain". Anyone who has to take a reference per kind needs the second answer.

The need is plausible from how the type is used. GetSpectrumSourceCompensationDataIndex accepts a ReferenceMeasurementType and returns one int index, and DatabaseReferenceHistoryService groups entries by ReferenceMeasurementType. An index lookup probably makes most sense for one kind at a time, so a caller holding External or All likely has to break it up first. I would still check what that method does with a combination before changing any caller to use the split.

The obvious approach today is to walk Enum.GetValues and keep whatever HasFlag accepts, and that goes wrong here. GetValues returns one entry per declared name, so aliases repeat their value, and combinations are declared next to the single kinds. None is also accepted, because every value has the zero flag. For External, which is 6, the walk gives None, then 2 at least twice since Reference is another name for ExternalMax, then 4, and also 6 itself. A loop that measures per entry would take the white reference more than once and then handle the whole pair again.

With the new GetSingleTypes, the same value 6 gives exactly ExternalMax and ExternalMin, in that order. A value such as ExternalMax | Internal, which is 18, gives 2 and 16, although 18 is neither a single kind nor one of the combinations External and All. IsSingleType returns false for both 6 and 18 and true for 2. Combine applied to the kinds of 18 gives 18 back.

I considered adding more members to the enum, for instance further named combinations, but that does not answer the question and has a cost. For a flags enum, ToString prefers a declared name that fits, so a new combination could change the text of values that now print as a list. With an EnumMember on it, it could also change what the data contract serializer writes. Putting the operations in a separate static class leaves the enum's members, values, attributes and order as they are, and that matters because stored data may depend on them.

The next choice is where the set of single kinds comes from. A handwritten array of the six names would be easy to read, but whoever adds a seventh bit would have to remember a second place, and a forgotten entry would silently drop that kind from every split. I prefer to derive the set from the enum: take all declared values, remove duplicates, and keep those with exactly one bit set. Aliases vanish in the Distinct step, and combinations and zero vanish in the bit test.

The bit test is the usual one: the number is not zero, and number & (number - 1) is zero. For 16 that is 16 & 15, which is 0, so Internal stays. For 22 it is 22 & 21, which is 20, so All is left out. Zero needs its own condition, because 0 & -1 is also 0 and None would otherwise count as a kind. The test only runs over declared values, so the most negative int never reaches the subtraction unless someone declares it.

Order is worth fixing, since a caller may show or measure the kinds in sequence. Enum.GetValues sorts by the unsigned value, and Distinct and Where keep that order in practice, so the result is ascending: the external white reference, the external black one, then the internal one, and the ranges and drift after those. I state that order in the documentation so that callers may rely on it.

None and undeclared bits are the edge cases. None holds nothing, so its split is empty and a loop over it does nothing. A cast value such as 10 contains the bit 8, which no single kind uses; the split returns only ExternalMax, and IsSingleType is false for 8 itself. I ignore such bits instead of throwing, because an & test against the known kinds does not notice them either. The consequence is that splitting and combining 10 yields 2, so the round trip is exact only for values made of declared kinds, and the documentation says which bits are ignored.

Combine is a plain fold with | that starts at None, so an empty sequence yields None and a repeated kind does no harm. It also accepts combinations in the sequence, because joining 6 and 16 is just as well defined as joining 2, 4 and 16, and both give 22. GetSingleTypes returns a filtered sequence and not the internal array, so a caller cannot alter the shared set by casting the result.

The comments deserve some care, because the enum is where a reader first meets these values. The notes on None, External and All should say what each splits into, and the All note should keep its warning that the calibration range, wavelength pixel range and drift lie outside it. The comment above the alias names should say that an alias splits like the member it equals. The new code also needs the generic collections and LINQ namespaces. I would check that the class name is not already taken in the same namespace.

A test should pin the split of None as empty, of External as 2 and 4, of All as 2, 4 and 16, and of ExternalMax | Internal as 2 and 16, all with order checked. It should check that Reference behaves exactly like ExternalMax, that all six bits combined split into six entries without repeats, and that combining those gives the same value. IsSingleType should be true for each of the six and false for None, External and All. One case with the undeclared bit 8 fixes the decision to ignore it.

@@ -2,8 +2,11 @@
  * Defines a bit-flag set of reference measurement kinds, their combinations and many alias names
  * for the same values, each tagged with a localized display text. The single kinds each take their
  * own bit (2, 4, 16, 32, 64, 128), so callers combine them with | and test them with &.
+ * ReferenceMeasurementTypeParts below splits a value into its single kinds and joins them again.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using CALREFEN.Babel;
 
@@ -13,7 +16,7 @@
     [Flags]
     public enum ReferenceMeasurementType
     {
-        // No reference measurement.
+        // No reference measurement. It holds no single kind, so GetSingleTypes gives nothing for it.
         [EnumMember]
         [LocalizedDescription("None")]
         None = 0,
@@ -38,7 +41,8 @@
         Internal = 16,
 
         /// <summary>
-        /// External is 2 | 4 = 6, the white and black external references together.
+        /// External is 2 | 4 = 6, the white and black external references together. It is not a
+        /// single kind; GetSingleTypes splits it into ExternalMax (2) and ExternalMin (4).
         /// </summary>
         [EnumMember]
         [LocalizedDescription("External")]
@@ -46,7 +50,8 @@
 
         /// <summary>
         /// All is 2 | 4 | 16 = 22; CalibrationRange, WavelengthPixelRange and _Drift lie outside
-        /// it, so a test against All does not include them.
+        /// it, so a test against All does not include them. GetSingleTypes likewise splits All into
+        /// ExternalMax (2), ExternalMin (4) and Internal (16) only.
         /// </summary>
         [EnumMember]
         [LocalizedDescription("All")]
@@ -64,7 +69,8 @@
         [LocalizedDescription("Drift")]
         _Drift = 128,
 
-        // Names the programs use for the members above.
+        // Names the programs use for the members above. GetSingleTypes goes by value, so an alias
+        // splits exactly like the member it equals and never makes a kind appear twice.
         [LocalizedDescription("External White")]
         Reference = ExternalMax,
         /// <summary>
@@ -105,4 +111,53 @@
         [LocalizedDescription("All")]
         CalibrationReference = All
     }
+
+    /// <summary>
+    /// Splits ReferenceMeasurementType values into their single kinds and joins kinds into one value.
+    /// </summary>
+    public static class ReferenceMeasurementTypeParts
+    {
+        // Every declared value with exactly one bit set, once each and in ascending order. It is
+        // read from the enum, so a new single kind takes part without being listed here.
+        private static readonly ReferenceMeasurementType[] SingleTypes =
+            Enum.GetValues(typeof(ReferenceMeasurementType))
+                .Cast<ReferenceMeasurementType>()
+                .Distinct()
+                .Where(HasOneBit)
+                .ToArray();
+
+        /// <summary>
+        /// True if the value is exactly one declared kind; false for None, for combinations such as
+        /// External and All, and for bits that no kind uses.
+        /// </summary>
+        public static bool IsSingleType(this ReferenceMeasurementType type)
+        {
+            return Array.IndexOf(SingleTypes, type) >= 0;
+        }
+
+        /// <summary>
+        /// The single kinds contained in the value, each once and in ascending order of their bits.
+        /// None gives an empty sequence, and bits that no kind uses are ignored.
+        /// </summary>
+        public static IEnumerable<ReferenceMeasurementType> GetSingleTypes(this ReferenceMeasurementType type)
+        {
+            return SingleTypes.Where(x => (type & x) == x);
+        }
+
+        /// <summary>
+        /// Joins the given values with |. An empty sequence gives None, and repeated kinds or
+        /// combinations in the sequence are allowed.
+        /// </summary>
+        public static ReferenceMeasurementType Combine(this IEnumerable<ReferenceMeasurementType> types)
+        {
+            return types.Aggregate(ReferenceMeasurementType.None, (combined, x) => combined | x);
+        }
+
+        // Zero has no bit set and needs its own check, as 0 & -1 is 0 as well.
+        private static bool HasOneBit(ReferenceMeasurementType type)
+        {
+            int bits = (int)type;
+            return bits != 0 && (bits & (bits - 1)) == 0;
+        }
+    }
 }
